When a connection's databases fail to load in the sidebar tree, the row only says so and offers no way to act on it. The user has to collapse and expand the connection to try again. Let them retry directly from the failed row.

When the databases action fails, the tree shows "failed to load databases" with the message from DbError as a tooltip. The row is plain text with nothing to click. The only way to load again is through ToggleConnectionAsync, which flips Expanded first and returns early unless the node is now expanded. A failed load leaves DbLoaded false, so a second attempt is allowed, but the user has to guess that collapsing and expanding triggers it.

I put a retry button in the failed row itself. It cannot call ToggleConnectionAsync, because that would collapse the connection instead of loading. So the load becomes its own method, LoadDatabasesAsync. The toggle calls it when the node is expanded and MultiDatabase is true, and the button calls it directly. The checks on DbLoaded, DbLoading and _scope go with the load, so both callers obey them and a second click during a pending request does nothing. I considered clearing the error and toggling twice from the button, but that hides the intent and makes the expansion state flicker.

Take an expanded SQL Server node with DbError "Login timeout" and DbLoaded false. Today one click on its connection row sets Expanded to false and returns, and only the second click starts a request. With the change, one click on retry leaves Expanded true, sets DbLoading, clears DbError and starts the request at once. For a node that already has DbLoaded true, expanding still starts no request, as now. The visible text of the failed row gains a dash and the button.

The button's render calls sit in a region at sequence 48, so their inner numbers cannot clash with the ones that follow, which are probably already taken. The comment on Databases names the toggle as the only filler, so it has to name the new method. The tests already render SqlExplorerSidebarNav, and the component takes no new input. A useful test fails the databases action once, clicks retry, and checks that a second call goes out and the connection stays expanded.

@@ -157,7 +157,15 @@
                     builder.AddAttribute(45, "class", "sb-item sb-subitem fs-11");
                     builder.AddAttribute(46, "style", "color:var(--danger-text)");
                     builder.AddAttribute(47, "title", c.DbError);
-                    builder.AddContent(48, "failed to load databases");
+                    builder.OpenRegion(48);
+                    builder.AddContent(0, "failed to load databases — ");
+                    builder.OpenElement(1, "button");
+                    builder.AddAttribute(2, "type", "button");
+                    builder.AddAttribute(3, "class", "btn btn-sm ghost");
+                    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadDatabasesAsync(c)));
+                    builder.AddContent(5, "retry");
+                    builder.CloseElement();
+                    builder.CloseRegion();
                     builder.CloseElement();
                 }
                 else if (c.Databases.Count == 0)
@@ -340,12 +348,16 @@
     private async Task ToggleConnectionAsync(ConnNode c)
     {
         c.Expanded = !c.Expanded;
-        // The databases action runs at most once per node: only when expanding, only for SQL
-        // Server providers, and only if nothing is loaded or in flight. A failed load leaves
-        // DbLoaded false, so collapsing and expanding again retries it and clears the old DbError
-        // first.
-        if (!c.Expanded || !c.MultiDatabase || c.DbLoaded || c.DbLoading || _scope is null)
-            return;
+        if (c.Expanded && c.MultiDatabase) await LoadDatabasesAsync(c);
+    }
+
+    /// <summary>
+    /// Does nothing when the databases are loaded or in flight. A failed load leaves DbLoaded
+    /// false, so the retry button, or collapsing and expanding again, runs the action once more.
+    /// </summary>
+    private async Task LoadDatabasesAsync(ConnNode c)
+    {
+        if (c.DbLoaded || c.DbLoading || _scope is null) return;
         c.DbLoading = true;
         c.DbError = null;
         // Renders now so "Loading databases…" appears while the request is pending.
@@ -414,7 +426,7 @@
         public bool DbLoaded { get; set; }
         public string? DbError { get; set; }
         /// <summary>
-        /// Filled only by ToggleConnectionAsync or copied over on reload, and never cleared.
+        /// Filled only by LoadDatabasesAsync or copied over on reload, and never cleared.
         /// </summary>
         public List<DbNode> Databases { get; } = new();
     }
